An author can only decide continuity proposals one at a time, and each decision is saved on its own. Accepting a set that belongs together can therefore stop halfway, with some proposals accepted and the rest still pending.

Add ReviewContinuityProposalGroup, which takes a series id, a list of proposal ids and one accept-or-dismiss choice, and returns the decided proposals in the order given. Either the whole group is saved or nothing is. Proposals from another series are refused, already matching decisions are left alone, and a refused decision names the proposal responsible. Single reviews must behave as they do now.

ReviewContinuityProposal takes one id, and everything it does is tied to that id. It finds the proposal, returns early if the requested decision is already recorded, refuses a proposal decided the other way, runs the acceptance checks, opens its own transaction, writes, commits and returns. The unit that is saved all-or-nothing is therefore exactly one proposal.

That is fine for a single card in a review queue, but it does not cover a set of proposals that only makes sense together. A caller that loops over ids gets one transaction per id. If the third of five proposals fails its evidence check, the first two are already committed, and there is no going back through this method: asking to dismiss an accepted proposal throws "This proposal already has a different author decision."

The caller cannot fix this by wrapping the loop in a transaction of its own. The method calls db.BeginTransaction() itself, and the SQLite provider does not support nested transactions on one connection. The grouping has to happen in this class, and the writing part of a review has to be able to run inside a transaction that somebody else opened.

So I separate the method along the seams it already has. Finding the proposal, deciding whether there is anything left to do, running the acceptance checks and storing the decision become four private steps, with the state name computed in one small helper. ReviewContinuityProposal calls them in its present sequence, with the checks still ahead of BeginTransaction and the commit still last. The group method calls the same steps in a loop under one transaction.

A shorter design would put checks and writes into one shared step and have the single review open its transaction first. I decide against it because it changes the single path for no gain: repeating a decision that is already recorded returns today before any transaction exists, and it would then open one just to find that out. Keeping the steps apart leaves that early return where it is.

The other choice is when the group runs its checks. Checking every proposal up front and then writing them all reads more tidily, but it judges the later proposals against a library that no longer exists by the time they are written. A source proposal may depend on a reference accepted just before it, and two proposals may aim at the same event. I check each proposal inside the transaction, right before storing it, so it is judged against what the earlier ones leave behind. The order of the ids therefore matters, and it belongs to the caller.

This relies on the validation helpers being happy to run while a transaction is open. The timeline branch already calls FindContinuity after BeginTransaction, so reads of that sort work today. ValidateContinuityScope, ValidateContinuityEvidence, ValidateProposalTarget and ValidateSourceLinks probably only read as well, but I still have to check that none of them opens a transaction of its own.

Take three pending proposals A, B and C in one series, where B's quoted evidence no longer matches its chapter. With one call per proposal today, A ends up accepted, B throws and stays pending, and C depends on whether the caller carries on. With the group method, A is written inside the open transaction, B throws, the transaction is disposed without Commit, and all three are still pending in the library.

Take a second list where A is already accepted and B is pending, with accept set to true. A matches the requested state, so it goes into the result as stored and nothing is written for it, just as a repeated single review returns it now. B is checked and stored. If A were dismissed instead, the existing refusal would apply and B would stay pending too. An id that appears twice needs no special rule: the proposal is looked up afresh on each pass, so the second pass finds the decision from the first and returns it.

Timeline events deserve a closer look, because accepting one may move others. The branch reads the existing event inside the transaction and, without an edit, keeps that event's SortOrder. In a group this means the position kept is the one current at that moment, including any shift an earlier proposal causes, and not the one from before the group started. That is the behaviour I want, but it is easy to miss, so I note it in a comment beside the read. If the target check is sensitive to position, it may refuse such a proposal; then the group fails as a whole, which is the safe outcome.

The group takes no author edits. A LocalReferenceEdit carries a title, body and aliases for one particular proposal, so a single edit has no sensible meaning across several, and pairing edits with ids would make a simple bulk decision into something much heavier. An author who wants to change wording still has the single review. The shared steps receive null for the edit, which is already the ordinary unedited case.

Error texts need some thought. A message such as the one about a different author decision is clear when one proposal is on screen and useless when twenty are. I catch InvalidDataException around the decision of each proposal and rethrow the same type with the title in front and the first exception as the inner one, so handlers that catch that type keep working. A missing id keeps its plain message, since there is no title to give. A proposal of another series gets its own refusal, which comes before the state check, so even an already decided foreign proposal is turned away. Other exception types pass through unwrapped, and the transaction is rolled back for them as well.

Existing callers keep what they have. The proposals part of the library wraps ReviewContinuityProposal(id, accept, edit) in Within, and the name, parameters and return type stay as they are. The new method does no gating of its own, like its neighbour, so whoever exposes it should probably go through Within too. The comment at the head of the file describes checks that come first and writes that follow, which is not quite true of a group, so it gains a sentence about that.

Tests should pin down the atomic part first: a group whose middle proposal is refused leaves every proposal pending and creates no reference, source or event, and the message carries that proposal's title. Next come a fully accepted group with results in the order of the ids, a dismissed group whose AcceptedId values are null, a repeated id, an empty list returning an empty result, and a proposal from another series. For the single review, a repeated decision, a reversed decision and an edited acceptance should give the same results as before.

@@ -5,7 +5,9 @@
  * still matches what the caller saw, such as hashes, series ownership or proposal state, and
  * throws InvalidDataException on any mismatch. It then writes inside a single transaction that
  * commits only after every row has been stored. A proposal moves from pending to accepted or
- * dismissed, and a dismissed one can be staged again as a new pending copy.
+ * dismissed, and a dismissed one can be staged again as a new pending copy. When a group of
+ * proposals is decided together, each one is checked inside the shared transaction, after the
+ * ones before it have been stored, and any mismatch leaves the whole group as it was.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -134,33 +136,91 @@
         return StageContinuityProposalCore(staged, false, false);
     }
 
+    // Gives every listed proposal the same decision, without author edits. Either the whole group
+    // is stored or none of it is. Results come back in the order of the ids.
+    public IReadOnlyList<LocalContinuityProposal> ReviewContinuityProposalGroup(Guid seriesId, IReadOnlyList<Guid> ids, bool accept)
+    {
+        RequireReferenceSeries(seriesId);
+        var results = new List<LocalContinuityProposal>(ids.Count);
+        using var tx = db.BeginTransaction();
+        foreach (var id in ids)
+        {
+            // Each proposal is read and checked only when its turn comes, so it is judged against
+            // what the earlier ones in the group have already written.
+            var proposal = FindProposalForReview(id);
+            if (proposal.SeriesId != seriesId)
+                throw new InvalidDataException("Choose proposals from one series to review together.");
+            try
+            {
+                if (IsProposalDecided(proposal, accept))
+                {
+                    results.Add(proposal);
+                    continue;
+                }
+                if (accept)
+                    CheckProposalAcceptance(proposal, null);
+                results.Add(StoreProposalDecision(proposal, accept, null, tx));
+            }
+            catch (InvalidDataException ex)
+            {
+                // The title tells the author which proposal of the group was refused.
+                throw new InvalidDataException($"\"{proposal.Title}\" could not be reviewed, so nothing in this group was saved. {ex.Message}", ex);
+            }
+        }
+        tx.Commit();
+        return results;
+    }
+
     public LocalContinuityProposal ReviewContinuityProposal(Guid id, bool accept, LocalReferenceEdit? edit)
     {
-        var proposal = FindContinuity<LocalContinuityProposal>("continuity-proposal", id)
+        var proposal = FindProposalForReview(id);
+        if (IsProposalDecided(proposal, accept))
+            return proposal;
+        if (accept)
+            CheckProposalAcceptance(proposal, edit);
+        using var tx = db.BeginTransaction();
+        var result = StoreProposalDecision(proposal, accept, edit, tx);
+        tx.Commit();
+        return result;
+    }
+
+    private LocalContinuityProposal FindProposalForReview(Guid id) =>
+        FindContinuity<LocalContinuityProposal>("continuity-proposal", id)
             ?? throw new InvalidDataException("That proposal is not in this library.");
-        var state = accept ? "accepted" : "dismissed";
+
+    private static string DecidedProposalState(bool accept) => accept ? "accepted" : "dismissed";
+
+    private static bool IsProposalDecided(LocalContinuityProposal proposal, bool accept)
+    {
         // Repeating the decision the proposal already has is a no-op. Switching between accepted
         // and dismissed is refused below.
-        if (proposal.State == state)
-            return proposal;
+        if (proposal.State == DecidedProposalState(accept))
+            return true;
         if (proposal.State != "pending")
             throw new InvalidDataException("This proposal already has a different author decision.");
-        // These checks run only on acceptance, because dismissing a proposal writes nothing except
-        // its state.
-        if (accept)
-        {
-            ValidateContinuityScope(proposal.SeriesId, proposal.BookId, proposal.ChapterId);
-            if (proposal.ChapterId is { } chapterId)
-                ValidateContinuityEvidence(chapterId, proposal.Quote, proposal.SourceHash, true);
-            ValidateProposalTarget(proposal, true);
-            if (proposal.Kind == "reference-source")
-                ValidateSourceLinks(ReadContinuity<LocalReferenceSource>(proposal.Body), true);
-            // An author edit to a character, place or lore proposal is validated in its edited
-            // form.
-            if (edit is not null && proposal.Kind is "character" or "place" or "lore")
-                LocalContinuityRules.Validate(proposal with { Title = edit.Title, Body = edit.BodyMarkdown, Aliases = edit.Aliases });
-        }
-        using var tx = db.BeginTransaction();
+        return false;
+    }
+
+    // These checks run only on acceptance, because dismissing a proposal writes nothing except
+    // its state.
+    private void CheckProposalAcceptance(LocalContinuityProposal proposal, LocalReferenceEdit? edit)
+    {
+        ValidateContinuityScope(proposal.SeriesId, proposal.BookId, proposal.ChapterId);
+        if (proposal.ChapterId is { } chapterId)
+            ValidateContinuityEvidence(chapterId, proposal.Quote, proposal.SourceHash, true);
+        ValidateProposalTarget(proposal, true);
+        if (proposal.Kind == "reference-source")
+            ValidateSourceLinks(ReadContinuity<LocalReferenceSource>(proposal.Body), true);
+        // An author edit to a character, place or lore proposal is validated in its edited
+        // form.
+        if (edit is not null && proposal.Kind is "character" or "place" or "lore")
+            LocalContinuityRules.Validate(proposal with { Title = edit.Title, Body = edit.BodyMarkdown, Aliases = edit.Aliases });
+    }
+
+    // Writes one decision inside the caller's transaction. The caller has already checked the
+    // proposal, and commits once everything it wants to save is stored.
+    private LocalContinuityProposal StoreProposalDecision(LocalContinuityProposal proposal, bool accept, LocalReferenceEdit? edit, SqliteTransaction tx)
+    {
         Guid? acceptedId = null;
         if (accept)
         {
@@ -169,6 +229,8 @@
                 // For timeline events, an edit's BodyMarkdown holds the event JSON in place of the
                 // proposal body.
                 var proposed = ReadContinuity<LocalTimelineEvent>(edit?.BodyMarkdown ?? proposal.Body);
+                // This reads inside the transaction, so within a group the position kept below is
+                // the current one, including any move made by an earlier proposal.
                 var existing = proposal.TargetId is { } targetId
                     ? FindContinuity<LocalTimelineEvent>("timeline-event", targetId) : null;
                 // Example: an existing event at SortOrder 3 with an edit giving 5 is repositioned
@@ -219,8 +281,6 @@
         }
         // A dismissal stores a null AcceptedId. On acceptance, AcceptedId is the id of the record
         // just written.
-        var result = StoreContinuity(proposal with { State = state, AcceptedId = acceptedId }, tx);
-        tx.Commit();
-        return result;
+        return StoreContinuity(proposal with { State = DecidedProposalState(accept), AcceptedId = acceptedId }, tx);
     }
 }
